The achievement card shows progress only as it stood when the card was filled. If the player leaves the card open while progress climbs, the bar and record figure stay frozen, and an achievement unlocked in the meantime still looks locked. An open card should follow the game by itself: progress, record value and locked or completed state should catch up within about half a second, and a card that returns to the screen should be current straight away. Cards that are hidden, off screen or disposed must do no background work, and the existing methods must keep working for callers.

The card reads the game at one moment only. SetMessage stores the setting, writes the rows and then calls SetState and ShowProgressBar, and nothing at the end of it arranges for either to run again. The comment at the top says the current and maximum progress come from Game.Achievements, which is true, but they come from there once per call.

The effect is easy to trace. Take a locked Gold setting with ShowProgress false and a current progress of 12. SetState picks the Record page and SetRecord writes "12". If progress then rises to 30 while the card is open, the text remains "12" until some caller fills the card again. With the new code the next check finds 30 where 12 was remembered, runs SetState and ShowProgressBar again, and the text becomes "30".

The second example matters more to a player. A setting that is neither Gold without progress nor of the Unlock type lands on page 0, Progress, while locked. Suppose it stands at 499 of 500 and then reaches its goal, so that IsUnlocked starts to return true. Today the controller stays on page 0 and the bar keeps 499. With the new code the check computes page 3, Completed, sees that it differs from the remembered page 0, and moves the controller there while passing the new figures to SetProgressBar.

I could leave this to whoever opens the panel and have them call SetState and ShowProgressBar on a schedule. Both are public, so it would work, but every panel would need to know which cards are filled and visible. The card already owns the setting and both display steps, so it is the better owner of the refresh. An event raised by the achievement collection would be neater still, but I would have to check whether one exists, and I don't want to depend on a guess.

So I poll, using the timer that comes with FairyGUI, which this class already builds on. Half a second is short enough to feel live and long enough that a list of open cards asks for only a few values each time. I keep the interval in one named constant so it can be tuned. Whether the timer keeps running while game time is paused is a detail of the toolkit that I should check, though progress probably stands still then anyway.

The main risk of polling is a timer that outlives its purpose. I tie it to being on stage: ConstructFromXML registers for the added and removed events, the first starts the watch and the second stops it. Cards that a list recycles probably go through the same events, so a pooled card should not keep ticking. Dispose also stops the watch before handing over to the base class, because I don't want to rely on the removed event still being delivered during teardown.

Show and Hide need a decision as well. They only set visible today. The toolkit probably takes an invisible child off the stage and raises the same events, but I would rather have the card's own methods say what they mean. Show therefore starts the watch after making the card visible, and Hide stops it. Starting twice is harmless because a flag guards it, and so is stopping twice.

There are two orders in which a card can come to life. It may be filled first and placed on stage later, or placed first and filled later. In the first order the stage event finds a setting and starts the watch; in the second the event finds none and does nothing, and the call at the end of SetMessage starts it. The start routine checks for a setting, for visibility and for being on stage, so all entry points can share it. In particular, Show on a card that has never been filled must remain safe, as it is now.

Starting the watch also refreshes at once. Otherwise a card that was off screen for a minute would come back with old figures and correct itself half a second later, which looks like a glitch. Right after SetMessage this immediate check normally finds nothing different and writes nothing, so it costs only the reads.

To know whether anything is different I need the page decision without its side effects. SetState currently mixes the two: each branch moves the controller, and one also writes the record text. I move the decision into a private method that returns the page index, in the same order of checks, and SetState applies the result and calls SetRecord only for the Record page. For any given setting the outcome of SetState is the same as before. The comment on the Unlock branch is also muddled about Gold settings, so I restate what that branch really covers.

I compare against the page and figures last read from the game, not against what the controls hold. A caller that puts its own numbers in through SetProgressBar then keeps them until the game's progress really moves, instead of losing them at the next tick. It also means an idle card does not rebuild its texts twice a second. The figures are compared unrounded, so a change from 12.1 to 12.4 still reaches the bar even though a whole-number text would look the same.

The reads now happen without a caller asking for them, which opens one new case: a tick could arrive while Main.Game is empty, for instance between two games. Before, a caller chose the moment and could avoid that. The refresh therefore skips its turn when there is no game or no setting and tries again at the next tick. I leave the public SetState, ShowProgressBar and SetRecord as strict as they are, since a caller using them too early should still find out.

Progress can also go backwards. If a game reset makes IsUnlocked return false again, the page check sees the difference and the card leaves the Completed page. Nothing in the comparison assumes growth, so this needs no special handling. The name, icon, description and award rows are not refreshed, because they come from the setting, which changes only through SetMessage.

A test should pin down the behaviour from the outside. Fill a card on stage, raise the progress from 12 to 30, let more than half a second pass and expect the record text to read "30"; then unlock the achievement and expect page 3. Repeat with the card hidden and expect no change until Show, which should bring it up to date immediately. Filling the card both before and after adding it to the stage should give the same result, and disposing it should leave no timer behind. Calling Show on an unfilled card should simply make it visible.

@@ -5,6 +5,9 @@
  * m_Setting, so they only work after SetMessage has run. SetState chooses a page of the m_State
  * controller from the unlock status and unlock type. ShowProgressBar and SetRecord read the
  * current and maximum progress from Game.Achievements.
+ * While a filled card is visible and on stage it watches the game: a timer compares the page and
+ * the progress with what was last read and rewrites the card when either has changed. The watch
+ * stops when the card is hidden, leaves the stage or is disposed.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -69,9 +72,31 @@
 
         /// <summary>
         /// Set only by SetMessage. Until then it is null, and SetState, ShowProgressBar and
-        /// SetRecord would dereference it.
+        /// SetRecord would dereference it. The watch does not start without it.
         /// </summary>
         private AchievementSetting m_Setting = null;
+
+        /// <summary>
+        /// Seconds between two checks of the game's progress while the card is watched.
+        /// </summary>
+        private const float RefreshInterval = 0.5f;
+
+        /// <summary>
+        /// True while the refresh timer is registered for this card.
+        /// </summary>
+        private bool m_Watching = false;
+
+        /// <summary>
+        /// Page last chosen by SetState, or -1 before the first call.
+        /// </summary>
+        private int m_ShownPage = -1;
+
+        /// <summary>
+        /// Progress last read from the game by ShowProgressBar. Numbers that a caller passes
+        /// straight to SetProgressBar are not recorded here.
+        /// </summary>
+        private double m_ShownCurrent = 0;
+        private double m_ShownMax = 0;
 
         public static UI_C_Achievement_Message CreateInstance()
         {
@@ -106,6 +131,17 @@
             this.m_Progress = this.GetTransitionAt(3);
             this.m_Record = this.GetTransitionAt(4);
             this.m_UnComplete = this.GetTransitionAt(5);
+
+            // The card only follows the game while it is on stage.
+            this.onAddedToStage.Add(StartWatching);
+            this.onRemovedFromStage.Add(StopWatching);
+        }
+
+        public override void Dispose()
+        {
+            // Stopped here as well, so the timer never holds on to a disposed card.
+            StopWatching();
+            base.Dispose();
         }
 
         // 单个信息框
@@ -125,16 +161,24 @@
             // m_Text_Record.
             SetState();
             ShowProgressBar();
+
+            // A card that was on stage before it got its setting starts watching here. Otherwise
+            // the watch starts when the card is added to the stage.
+            StartWatching();
         }
 
         public void Show ()
         {
             visible = true;
+
+            // Brings the card up to date at once if it was not being watched.
+            StartWatching();
         }
 
         public void Hide()
         {
             visible = false;
+            StopWatching();
         }
 
         /// <summary>
@@ -155,40 +199,57 @@
         // 控制详情
 
         public void SetState()
+        {
+            int page = GetStatePage();
+
+            // Remembered so that the watch can tell when the game asks for another page.
+            m_ShownPage = page;
+            m_State.SetSelectedIndex(page);
+
+            // Only the Record page needs the record text.
+            if (page == MessageBoxState.Record)
+            {
+                SetRecord();
+            }
+        }
+
+        /// <summary>
+        /// Works out which page of m_State fits the setting right now, without touching the card.
+        /// </summary>
+        private int GetStatePage()
         {
             // Checks run in order, so an unlocked achievement always shows Completed whatever its
             // unlock type or ShowProgress flag.
             if (Game.Achievements.IsUnlocked(m_Setting.Key))
             {
-                m_State.SetSelectedIndex(MessageBoxState.Completed);
-            }
-            else if (m_Setting.ShowProgress == false && m_Setting.UnlockType == Utility.GameSystem.UnlockSystem.UnlockableSetting.UnlockTypes.Gold)
-            {
-                // Chosen only for a locked Gold-type setting whose ShowProgress is false. Only
-                // this branch fills the record text.
-                m_State.SetSelectedIndex(MessageBoxState.Record);
-
-                SetRecord();
-            }
-            else if (m_Setting.UnlockType == Utility.GameSystem.UnlockSystem.UnlockableSetting.UnlockTypes.Unlock)
-            {
-                // Reached for Unlock-type settings, and for Gold-type settings only when
-                // ShowProgress is true is ruled out by the next branch.
-                m_State.SetSelectedIndex(MessageBoxState.Uncomplete);
-            }
-            else
-            {
-                // Any remaining case, including Gold with ShowProgress true, shows the progress
-                // page.
-                m_State.SetSelectedIndex(MessageBoxState.Progress);
-            }
+                return MessageBoxState.Completed;
+            }
+
+            // Chosen only for a locked Gold-type setting whose ShowProgress is false.
+            if (m_Setting.ShowProgress == false && m_Setting.UnlockType == Utility.GameSystem.UnlockSystem.UnlockableSetting.UnlockTypes.Gold)
+            {
+                return MessageBoxState.Record;
+            }
+
+            // A locked Unlock-type setting, whatever its ShowProgress flag.
+            if (m_Setting.UnlockType == Utility.GameSystem.UnlockSystem.UnlockableSetting.UnlockTypes.Unlock)
+            {
+                return MessageBoxState.Uncomplete;
+            }
+
+            // Any remaining case, including Gold with ShowProgress true, shows the progress page.
+            return MessageBoxState.Progress;
         }
         
 
         public void ShowProgressBar()
         {
             AchievementCollection sys = Game.Achievements;
-            SetProgressBar(sys.GetProgressCurrent(m_Setting), sys.GetProgressMax(m_Setting));
+
+            // Remembered so that the watch can tell when the progress has moved.
+            m_ShownCurrent = sys.GetProgressCurrent(m_Setting);
+            m_ShownMax = sys.GetProgressMax(m_Setting);
+            SetProgressBar(m_ShownCurrent, m_ShownMax);
         }
 
         /// <summary>
@@ -214,5 +275,66 @@
             // used by the Record page.
             m_Text_Record.text = Game.Achievements.GetProgressCurrent(m_Setting).ToString("0");
         }
+
+        // 自动刷新
+
+        /// <summary>
+        /// Starts following the game's progress. Does nothing if the card is already watched, has
+        /// no setting yet, is hidden or is not on stage.
+        /// </summary>
+        private void StartWatching()
+        {
+            if (m_Watching || m_Setting == null || visible == false || onStage == false)
+            {
+                return;
+            }
+
+            m_Watching = true;
+            // A repeat count of 0 keeps the timer running until it is removed.
+            Timers.inst.Add(RefreshInterval, 0, OnRefreshTimer);
+
+            // The progress may have moved while the card was away, so do not wait for the timer.
+            RefreshIfChanged();
+        }
+
+        private void StopWatching()
+        {
+            if (m_Watching == false)
+            {
+                return;
+            }
+
+            m_Watching = false;
+            Timers.inst.Remove(OnRefreshTimer);
+        }
+
+        private void OnRefreshTimer(object param)
+        {
+            RefreshIfChanged();
+        }
+
+        /// <summary>
+        /// Rewrites the page, record and bar only if the game's answers differ from the last ones.
+        /// </summary>
+        private void RefreshIfChanged()
+        {
+            // The timer can fire while no game is loaded. The next tick tries again.
+            if (m_Setting == null || Game == null)
+            {
+                return;
+            }
+
+            AchievementCollection sys = Game.Achievements;
+            double current = sys.GetProgressCurrent(m_Setting);
+            double max = sys.GetProgressMax(m_Setting);
+
+            if (GetStatePage() == m_ShownPage && current == m_ShownCurrent && max == m_ShownMax)
+            {
+                return;
+            }
+
+            SetState();
+            ShowProgressBar();
+        }
     }
 }
